SelectAddresses can only ever show the first sixteen entries of Addresses and the first four of AddressGroups. A screen whose lists are longer has no way to reach the rest. Let the page choose which group sits in the top row through a bindable integer, FirstGroup, defaulting to 0 and treating negative values as 0, with the addresses following four to a group. IndexSelected must receive the clicked address's real position in the list. Places past the end of either list should be hidden, including on lists that are too short today, where blank clickable buttons appear.

The control builds sixteen buttons and four labels once, in its constructor, and writes the loop counter straight into every binding path. Button 6 is tied to Addresses[6] and label 1 to AddressGroups[1] for as long as the control lives. The same counter is stored as CommandParameter, so a click can only report 0 to 15. The lists themselves have no such limit, which means a binding context with twenty-four addresses in six groups has eight addresses and two groups that nobody can see or pick here.

The cause is that one number does two jobs. The counter says where a control sits in the grid, and it also says which list entry the control stands for. The first job is right and should stay: row i / 4, column i % 4. The second needs an offset that can change after construction, so the bindings and the stored parameter have to move out of the creation loops into something that can run again.

I considered making the grid itself grow, with a configurable number of rows. That reaches into the layout: row heights probably come from the markup loaded by InitializeComponent, and a row count that differs from it would need its own answer. A movable window over the lists leaves the four by four arrangement alone and still reaches every entry. It also fits a small screen better than a grid that gets taller with the data.

The offset counts groups, not addresses. Each label names a whole row, so an address offset of, say, 2 would put half of one group and half of the next under one label. Counting groups makes that impossible: the address index is FirstGroup * 4 + i and the label index is FirstGroup + i, and the two always agree. A page can step by one to scroll a row, or by four to turn a full page.

With FirstGroup at 0, button 6 still binds to Addresses[6] and still passes 6, as it does today. With FirstGroup at 4, the same button stays in row 1, column 2, but binds to Addresses[22] and passes 22. Label 1 then binds to AddressGroups[5], and 22 / 4 is 5, so the row and its heading match. At present no setting leads to entry 22 at all; that button shows entry 6 whatever the page does.

The parameter has to be the list position and not the grid position. A view model that handles IndexSelected probably indexes its own list with the integer it gets, and it should not need to know which part of the list is on screen. Setting CommandParameter in the same loop body as the paths, from the same index variable, keeps the two in step. Button_Clicked itself needs nothing, since it only forwards whatever the button carries.

Once the window can move, its last position will often be only partly filled. Today an unresolved IsVisible path leaves the property at its default, which is true, so a missing entry appears as a blank button that can still be clicked. With ten addresses, buttons 10 to 15 are in that state and pass indices the list does not have. Giving the IsVisible bindings a FallbackValue of false hides those places. With twenty-four addresses and FirstGroup at 4, buttons 0 to 7 show entries 16 to 23, and buttons 8 to 15 disappear. Labels get the same treatment against the group list.

That fallback has two side effects I accept. The controls are hidden until a binding context arrives, which is hardly a loss because they have no text until then. An entry type without an IsVisible property would also be hidden where it shows now, but the binding names are already required to match, so such a type is wrong today as well. I still have to check that the Xamarin.Forms version in use applies the fallback for an index outside the list, which I expect it does.

Moving the window rebinds the existing controls instead of recreating them. SetBinding on a property that already has a binding replaces it, so the old entry is let go and the new one is read at once. Styles, click handlers and grid positions are set a single time in the constructor and survive every move. The controls are kept in two lists created by field initialisers, so if the property were somehow set before the constructor body has run, the loops would find nothing to do and the final call in the constructor would pick up the value.

Negative values are coerced to 0, because a page that steps backwards can easily go one too far, and the top of the list is the sensible place to stop. I do not clamp at the upper end: the control does not own the lists, and their length may change after the property is set. A value beyond the end simply hides everything, and entries reappear when the page steps back. Existing users see the same default window, and the class name stays as it is, which matters because the sibling control in SetAdresses names it as the declaring type of its own IndexSelected property.

A test should pin down four things. With the default, button 6 carries the text of entry 6 and passes 6. With FirstGroup set to 4 after construction, it carries the text of entry 22 and passes 22, and setting it back to 0 restores the first case. With twenty-four addresses and six groups at that position, exactly eight buttons and two labels are visible, provided the entries themselves say so. Finally, setting FirstGroup to -1 reads back as 0 and leaves the first group in the top row.

@@ -1,10 +1,12 @@
 /*
  * Lays out sixteen SelectButton controls in a 4 by 4 grid plus four row labels, all bound by index
- * into the "Addresses" and "AddressGroups" lists of the inherited binding context. Each button
- * carries its own position as CommandParameter. A click passes that integer, 0 to 15, to the
- * IndexSelected command rather than the bound item.
+ * into the "Addresses" and "AddressGroups" lists of the inherited binding context. FirstGroup moves
+ * this window along longer lists. Each button carries the list position of its address as
+ * CommandParameter. A click passes that integer to the IndexSelected command rather than the bound
+ * item.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,9 @@
         const string BUTTON_STYLE = "ListLightButton";
         const string LABEL_STYLE = "ListLabel";
 
+        readonly List<SelectButton> addressButtons = new List<SelectButton>();
+        readonly List<Label> groupLabels = new List<Label>();
+
         /// <summary>
         /// This command is run with the clicked button's index. The setter returns early on an
         /// equal value, so a repeated assignment raises no change notification.
@@ -47,52 +52,79 @@
         public static readonly BindableProperty IndexSelectedProperty =
             BindableProperty.Create(nameof(IndexSelected), typeof(System.Windows.Input.ICommand), typeof(SelectAddresses), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Position in the group list of the group shown in the top row. A negative value counts
+        /// as 0. The addresses follow it, four to a group.
+        /// </summary>
+        public int FirstGroup
+        {
+            get => (int)GetValue(FirstGroupProperty);
+            set => SetValue(FirstGroupProperty, value);
+        }
+
+        public static readonly BindableProperty FirstGroupProperty =
+            BindableProperty.Create(nameof(FirstGroup), typeof(int), typeof(SelectAddresses), 0,
+                                    propertyChanged: (view, oldValue, newValue) => ((SelectAddresses)view).BindToLists(),
+                                    coerceValue: (view, value) => Math.Max(0, (int)value));
+
         public SelectAddresses()
         {
             InitializeComponent();
 
             // Button i goes to row i / 4 and column i % 4; for example, i = 6 lands in row 1,
-            // column 2 and binds to Addresses[6].
+            // column 2 and, while FirstGroup is 0, binds to Addresses[6].
             for (int i = 0; i < 16; i++)
             {
                 var b = new SelectButton();
                 Grid.SetRow(b, i / 4);
                 Grid.SetColumn(b, i % 4);
-                b.SetBinding(Button.TextProperty,
-                                      new Binding($"{ADDRESS_LIST}[{i}].{NAME_PROPERTY}"));
-
-                b.SetBinding(Button.IsEnabledProperty,
-                                      new Binding($"{ADDRESS_LIST}[{i}].{ENABLED_PROPERTY}"));
-
-                b.SetBinding(SelectButton.IsSelectedProperty,
-                                      new Binding($"{ADDRESS_LIST}[{i}].{SELECTED_PROPERTY}"));
-
-                b.SetBinding(Button.IsVisibleProperty,
-                                      new Binding($"{ADDRESS_LIST}[{i}].{VISIBLE_PROPERTY}"));
-
                 b.SetDynamicResource(Button.StyleProperty, BUTTON_STYLE);
-                // Button_Clicked hands this stored index to IndexSelected, so it has to stay in
-                // step with the [i] used in the binding paths above.
-                b.CommandParameter = i;
+                addressButtons.Add(b);
                 b.Clicked += Button_Clicked;
                 Children.Add(b);
             }
 
             // Label i sits in row i and spans all four columns, sharing those cells with that
-            // row's buttons, and binds to AddressGroups[i].
+            // row's buttons, and binds to AddressGroups[FirstGroup + i].
             for (int i = 0; i < 4; i++)
             {
                 var l = new Label();
                 Grid.SetRow(l, i);
                 Grid.SetColumnSpan(l, 4);
-                l.SetBinding(Label.TextProperty,
-                                      new Binding($"{GROUP_LIST}[{i}].{NAME_PROPERTY}"));
+                l.SetDynamicResource(VisualElement.StyleProperty, LABEL_STYLE);
+                groupLabels.Add(l);
+                Children.Add(l);
+            }
 
-                l.SetBinding(VisualElement.IsVisibleProperty,
-                                      new Binding($"{GROUP_LIST}[{i}].{VISIBLE_PROPERTY}"));
+            BindToLists();
+        }
 
-                l.SetDynamicResource(VisualElement.StyleProperty, LABEL_STYLE);
-                Children.Add(l);
+        /// <summary>
+        /// Points every button and label at the list entry it shows for the current FirstGroup.
+        /// A place past the end of its list has no entry and falls back to hidden.
+        /// </summary>
+        private void BindToLists()
+        {
+            for (int i = 0; i < addressButtons.Count; i++)
+            {
+                var b = addressButtons[i];
+                int index = FirstGroup * 4 + i;
+                string path = $"{ADDRESS_LIST}[{index}]";
+                b.SetBinding(Button.TextProperty, new Binding($"{path}.{NAME_PROPERTY}"));
+                b.SetBinding(Button.IsEnabledProperty, new Binding($"{path}.{ENABLED_PROPERTY}"));
+                b.SetBinding(SelectButton.IsSelectedProperty, new Binding($"{path}.{SELECTED_PROPERTY}"));
+                b.SetBinding(Button.IsVisibleProperty, new Binding($"{path}.{VISIBLE_PROPERTY}") { FallbackValue = false });
+                // Button_Clicked hands this stored index to IndexSelected, so it has to stay in
+                // step with the index used in the binding paths above.
+                b.CommandParameter = index;
+            }
+
+            for (int i = 0; i < groupLabels.Count; i++)
+            {
+                var l = groupLabels[i];
+                string path = $"{GROUP_LIST}[{FirstGroup + i}]";
+                l.SetBinding(Label.TextProperty, new Binding($"{path}.{NAME_PROPERTY}"));
+                l.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{path}.{VISIBLE_PROPERTY}") { FallbackValue = false });
             }
         }
 
